Looking up a folder or document by relative path only works downwards: a path such as "../b/doc.txt" or "a/./doc.txt" is not resolved. Support the usual "." and ".." parts anywhere in the path, so callers can reach items relative to the current folder. Going above a top folder should find nothing.

FindFolderOrDocument walks its path one part at a time, and every part goes through folder.SubFolders.Find(parts[i]). The parts "." and ".." get no special treatment, so they are looked up as if they were sub folder names, and as the last part they are tried as document names as well. No real entry is likely to carry such a name, so the lookup probably yields null and the walk stops. The method is described as walking a path relative to this folder, yet it can only go down.

I resolve both parts inside the loop, before the lookup. "." keeps the current folder, and ".." moves to its ParentFolder. The alternative is to collapse the path text before walking it, but that cannot express a leading "..", and it would turn "missing/../doc.txt" into "doc.txt", hiding the fact that the middle folder does not exist. Going step by step, the failed lookup of "missing" sets folder to null, and the loop condition ends the walk there.

Take "../b/doc.txt" from a folder a that has a sibling b. Today the first lookup asks a for a sub folder called "..", which probably gives null, so b is never reached. With the change, folder becomes the parent, then b, and the last part is tried in b as a sub folder and then as a document. For "a/.", the walk enters a and stays there, so a is the result. Because a is then not the last part, it is only looked up as a folder, so "doc.txt/." does not return the document.

Going up from a folder without a parent makes folder null, which the loop condition already handles. The cast to CFolder is there because folder is typed as IFolder; it relies on sub folder lists holding CFolder instances, which is probably so but worth checking. Paths without these two parts take the same lookups as before. Tests should pin down a leading "..", a trailing "..", "." in the middle, a missing folder followed by "..", and climbing past the top.

@@ -126,7 +126,10 @@
         public IFolder CreateFolder(string FolderName) => SubFolders.Add(FolderName);
 
         /// <summary>
-        /// Walks a path relative to this folder; the last part is a folder or a document.
+        /// Walks a path relative to this folder; the last part is a folder or a document. A "."
+        /// part stays in the folder reached so far and a ".." part goes up to its parent, so
+        /// "../b/doc.txt" reaches a document in the sibling folder b. Going up from a folder
+        /// without a parent yields null.
         /// </summary>
         public IFolderItem FindFolderOrDocument(string Path)
         {
@@ -138,6 +141,16 @@
             IFolder folder = this;
             for (int i = 0; i < parts.Length && folder != null; i++)
             {
+                // "." and ".." are resolved here instead of being looked up by name. As the last
+                // part they leave the folder reached so far as the result; going up from a top
+                // folder ends the loop with null.
+                if (parts[i] == ".")
+                    continue;
+                if (parts[i] == "..")
+                {
+                    folder = ((CFolder)folder).ParentFolder;
+                    continue;
+                }
                 IFolder sub = folder.SubFolders.Find(parts[i]);
                 if (i == parts.Length - 1)
                     return sub != null ? sub : (IFolderItem)folder.Documents.Find(parts[i]);
